The piece count and the total weight of a pick-up request can only be read as text, so anyone who wants to sum or compare them must convert them first, and each place may do it differently. Let callers read both totals as numbers straight from the request: a whole number for pieces, a decimal for weight. A total that is unset, blank or not a plain unsigned number should give no value instead of an error or a guess. Use a point as the decimal mark on every machine and refuse thousands separators. The existing text properties must behave as before.

The class keeps the two totals as strings throughout: ct_TotalPCs and ct_TotalWt are both "System.String", and cl_TotalPCs and cl_TotalWt hand the stored text back untouched. The comment on the constants says outright that the values need converting before arithmetic, yet the class offers nothing to do it with. The text is a reasonable thing to store, but a count and a weight are quantities, and the row that owns them is the natural place to say how their text is read.

Without that, the plain use goes wrong quietly. If one request has cl_TotalPCs set to "12" and another has "3", adding the two properties compiles and gives "123". A caller who does convert has to choose a culture, a set of permitted characters and an answer for blank text, and two callers can easily choose differently. One rule beside the properties settles all three choices.

I could change the types of cl_TotalPCs and cl_TotalWt, but that would break any code that assigns or reads strings, and would leave nowhere to keep text that is not a number. The string properties and the constants therefore stay as they are, and the numeric reading comes beside them. I make it a pair of methods and not two more properties, because a row class like this is probably bound or walked by its properties somewhere, and an extra one could turn up there as if it were a column. A method also signals that work is done on each call.

The culture matters most for the weight. Parsing with the machine's own culture would let the same stored text mean different weights on different machines, so I fix it to the invariant culture, where the decimal mark is a point. That alone is not enough: the usual number style also permits thousands separators, and under it the invariant culture reads "12,5" as 125, ten times what the writer probably meant. I leave separators out of the permitted styles, so "12,5" gives null while "12.5" gives 12.5. The price is that "1,250" is refused too, and I accept that, since a missing number is easier to notice than a wrong one.

Both totals share a base style that allows blanks around the digits and nothing else; the weight adds the decimal point. A leading minus is therefore refused for both, which suits a count of pieces and a weight. " 12 " reads as 12 pieces, whereas "12.0" is not accepted as a piece count, because the whole-number reading does not allow a point. Text with a unit, such as "12.5 kg", gives no weight, as guessing at units is not this class's business.

For text that cannot be read I return null and do not throw. A backing field that was never set is null, and TryParse simply reports false for it, so an unfilled request needs no special branch. Null does merge several cases: unset, blank, malformed and too large for the type. A caller who has to tell them apart still has the original text in the string property. Returning zero would be worse, because a sum would then look complete when one of its parts was never understood.

Two comments need to move with this. The one on the constants should point to the new way of converting, and the header, which speaks of filling and reading properties and of constants for other code to use, should mention that the totals can be read as numbers. The remark that each property passes its value straight through remains true, since no accessor changes. The only import required is System.Globalization, for the styles and the culture.

A test should pin "12" to 12 and "12.5" to 12.5 while the thread culture uses a comma as its decimal mark, since that is where a slip back to the current culture would show. It should also expect null for an unset field, an empty string, "12,5", "-3" and a piece count beyond the range of int. Last, it should check that the string property still returns exactly what was assigned after the numeric reading has been called.

@@ -2,8 +2,11 @@
  * Holds one row of the PickUpRequest table as plain data: a table-name constant, a full .NET type
  * name for each of its 22 columns, and a private string field with a get/set property for each
  * column. Nothing here reads or writes storage. Callers fill and read the properties, and the
- * constants are values for other code to use.
+ * constants are values for other code to use. The piece count and the weight can also be read as
+ * numbers, through GetTotalPCs and GetTotalWt.
  */
+using System.Globalization;
+
 namespace SeldaRix {
     // Table 
     public class tbl_PickUpRequest {
@@ -31,8 +34,9 @@
         public const string ct_ServType = "System.String";
         public const string ct_ProdType = "System.String";
         /// <summary>
-        /// Piece count and weight are declared as strings, not numeric types, so they carry no
-        /// numeric checks and need converting before arithmetic.
+        /// Piece count and weight are declared as strings, not numeric types, so their properties
+        /// carry no numeric checks. For arithmetic, read them through GetTotalPCs and GetTotalWt,
+        /// which convert the text.
         /// </summary>
         public const string ct_TotalPCs = "System.String";
         public const string ct_TotalWt = "System.String";
@@ -72,6 +76,13 @@
         private string _ReqCTime;
 
         /// <summary>
+        /// What the text of a total may hold besides digits: blanks around it, but no sign and no
+        /// thousands separator, so that "12,5" is refused instead of being read as 125.
+        /// </summary>
+        private const NumberStyles TotalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Each property passes its value straight to and from its field with no validation,
         /// trimming or length limit. The cl_ prefix pairs it with the ct_ constant of the same
         /// column name.
@@ -92,6 +103,30 @@
         public string cl_ProdType { get => _ProdType; set => _ProdType = value; }
         public string cl_TotalPCs { get => _TotalPCs; set => _TotalPCs = value; }
         public string cl_TotalWt { get => _TotalWt; set => _TotalWt = value; }
+
+        /// <summary>
+        /// The piece count as a whole number, or null when the text is unset, blank, too large or
+        /// not made of digits only. cl_TotalPCs still holds the text for telling these apart.
+        /// </summary>
+        public int? GetTotalPCs() {
+            if (int.TryParse(_TotalPCs, TotalStyles, CultureInfo.InvariantCulture, out int pcs)) {
+                return pcs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The weight as a decimal, or null on the same terms as the piece count. The decimal mark
+        /// is a point whatever the culture of the machine.
+        /// </summary>
+        public decimal? GetTotalWt() {
+            NumberStyles styles = TotalStyles | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_TotalWt, styles, CultureInfo.InvariantCulture, out decimal wt)) {
+                return wt;
+            }
+            return null;
+        }
+
         public string cl_SpNote { get => _SpNote; set => _SpNote = value; }
         /// <summary>
         /// As with the request date, the creation date is held as a string even though its column
